The methods that tune damage for a weapon type or a weapon group, mark a group as an instant kill, or read a player's weapon damage accept only a numeric hash. Script authors think in names such as WEAPON_UNARMED, so every call site has to hash the name and convert the result, or carry an unreadable hex literal. Let these four methods also be called with the weapon or group name as text, with exactly the same effect as passing that name's hash. Calls that pass a hash today must keep working unchanged, and the comments should stay accurate.

Four members here identify a weapon or a weapon group by a uint: SetPlayerWeaponTypeDamageModifier, GetPlayerWeaponDamage, SetPlayerWeaponGroupDamageModifier and SetPlayerWeaponGroupAsInstantKill. Each forwards that number to its native in second position, right after the player. That is correct for the native, but it is the least friendly form for someone writing a script, because weapons and groups are known to people by name.

The awkwardness is concrete. A caller who has a name must first call the platform's GetHashKey, which gives a signed int, and then convert that to uint, because C# has no implicit conversion from a non-constant int to uint. The other route is to paste a hex literal, which compiles but tells a reader nothing and hides typing mistakes. Both put the same small conversion at every call site, while these wrappers are the one place that knows a hash is expected.

Take player 0, the name WEAPON_UNARMED and a modifier of 0.5f. Today SetPlayerWeaponTypeDamageModifier(0, "WEAPON_UNARMED", 0.5f) does not compile, since no conversion leads from string to uint. The caller has to write 0xA2719263 instead. With the name accepted, GetHashKey gives -1569615261, the unchecked conversion turns that into 2725352035, which is the same 0xA2719263, and the native behind 0xD04AD186CE8BB129 receives 0, 2725352035 and 0.5f, just as it does for the literal.

A group name shows the other half of the range. GROUP_PISTOL hashes to 0x18D5FA97, or 416676503, which fits in a positive int, so the conversion leaves its value alone. SetPlayerWeaponGroupAsInstantKill(0, "GROUP_PISTOL", true) therefore ends as a call with 0, 416676503 and true. A test needs one name on each side of int.MaxValue, because only the upper half reveals a conversion that loses or rejects the sign bit.

I want overloads under the existing names and not new method names. The operation is the same and only the spelling of one argument differs, so a second name would make people look for a difference that is not there. The library already has this habit elsewhere: Lib.Vmag2 can be called with three floats or with a single value, and a test asserts that both make the same call. Following that pattern keeps the surface predictable.

Each text form should delegate to its uint sibling and not repeat the Function.Call. That keeps every native constant written once, so the two forms cannot drift apart if a constant or an argument order is ever corrected. It also makes the promise of equal effect true by construction: whatever the uint overload does with a hash is what the name gets. For GetPlayerWeaponDamage the same delegation passes the float result back untouched.

For the hashing I prefer the platform's own GetHashKey over a hand-written loop in managed code. A local version would avoid one native call, but it would have to match the runtime's treatment of letter case and other characters exactly, and a mistake there would silently aim a modifier at nothing. I qualify the call with API because Lib is a partial class and probably wraps many natives; a member of the same name in another part would win over the static import. Going through API fixes which function runs.

The conversion belongs in one private helper, since four copies of the same cast invite one of them to differ. I mark the cast unchecked explicitly. An ordinary build wraps a negative int without complaint, but a project compiled with overflow checks on would throw for WEAPON_UNARMED while GROUP_PISTOL passed, and that would be a baffling failure. Keeping the helper private also means scripts do not start to treat it as a general hashing service.

Existing callers should notice nothing. A uint variable, a hex literal or a constant that converts to uint still binds to the uint overload, because none of these converts to string, and a string could not be passed at all before now. Parameter names on the existing signatures stay as they are, so named arguments keep compiling. The one thing that could stumble is reflection that looks up one of these methods by name alone, since the name now has two candidates; whether anything does that still has to be checked.

I leave unknown names alone. The wrappers forward what they get with no checks, and a misspelt name simply becomes a number that no weapon matches. There is no list of valid weapons in this code to test against, so any rejection would rest on guesswork. The comment on the first text form should say that a bad name is not reported, so nobody expects an exception. The hash lookup also runs on every call, so a script that sets a modifier each tick is better off keeping the uint and using the original form.

Several comments stop being true once text is accepted. The header says that every method makes exactly one Function.Call, which no longer describes a delegating overload or the helper, so it needs to speak of wrappers and explain the name forms. EagleEyeDisableTrackingTrail claims that _trail is the only string parameter in the class; what remains true is that it is the only string the wrapped native receives as text. The summary on GetPlayerWeaponDamage refers to the setter above, which becomes ambiguous with two setters there, so it should name the method and the form it means.

Tests should pin equivalence: for each of the four methods, the call made from a name must match the call made from that name's hash, with the player, the float or the bool in the same positions. For the getter, the returned float should match as well. The existing same-call assertion looks like the natural tool, though it still has to be checked whether it also records the hash lookup, which happens only on the text side. If it does, the comparison should look at the final native call alone.

@@ -1,10 +1,14 @@
 /*
  * Exposes native functions of the CitizenFX runtime as static members of the partial Lib class,
- * each wrapping one 64-bit constant cast to Hash. Every method makes exactly one Function.Call,
+ * each wrapping one 64-bit constant cast to Hash. Every wrapper makes exactly one Function.Call,
  * and either drops the result or returns it as the type given to Function.Call<T>. No state is
  * kept here, so calls can come in any order. Handles, floats, ints, uints, bools and one string go
  * to the native by position, with no checks. Methods named Hash_ followed by a constant call that
  * same constant, and their parameters are named only by position.
+ *
+ * The methods that take a weapon or weapon group as a uint hash also have an overload that takes
+ * its name as text. Such an overload holds no constant of its own: it hashes the name with the
+ * runtime's GetHashKey and calls the uint overload, so the text never reaches the wrapped native.
  */
 using CitizenFX.Core;
 using static CitizenFX.Core.Native.API;
@@ -125,13 +129,30 @@
             Function.Call((Hash)0xD04AD186CE8BB129, _player, _weaponHash, _damageModifier);
         }
         /// <summary>
-        /// Takes the same player and uint weapon-hash pair as the setter above, and returns the
-        /// native's result read as a float.
+        /// Takes the weapon by name, such as WEAPON_UNARMED, and passes its hash to the uint
+        /// overload. A misspelt name is not reported; it only gives a hash that matches no weapon.
+        /// The name is hashed on every call, so code that runs each tick may prefer to keep the
+        /// hash and use the uint overload.
+        /// </summary>
+        public static void SetPlayerWeaponTypeDamageModifier(int _player, string _weaponName, float _damageModifier)
+        {
+            SetPlayerWeaponTypeDamageModifier(_player, HashWeaponOrGroupName(_weaponName), _damageModifier);
+        }
+        /// <summary>
+        /// Takes the same player and uint weapon-hash pair as the uint overload of
+        /// SetPlayerWeaponTypeDamageModifier, and returns the native's result read as a float.
         /// </summary>
         public static float GetPlayerWeaponDamage(int _player, uint _weaponHash)
         {
             return Function.Call<float>((Hash)0xFE0304050261442C, _player, _weaponHash);
         }
+        /// <summary>
+        /// Takes the weapon by name and returns what the uint overload returns for its hash.
+        /// </summary>
+        public static float GetPlayerWeaponDamage(int _player, string _weaponName)
+        {
+            return GetPlayerWeaponDamage(_player, HashWeaponOrGroupName(_weaponName));
+        }
         public static void Hash_0x5c2e5e3caeeb1f58(int _p0, int _p1, int _p2)
         {
             Function.Call((Hash)0x5c2e5e3caeeb1f58, _p0, _p1, _p2);
@@ -139,6 +160,15 @@
         public static void SetPlayerWeaponGroupDamageModifier(int _player, uint _weaponGroup, float _modifier)
         {
             Function.Call((Hash)0xFC79DCC94D0A5897, _player, _weaponGroup, _modifier);
+        }
+        /// <summary>
+        /// Takes the group by name, such as GROUP_PISTOL, and passes its hash to the uint overload.
+        /// This is the name of a whole group; the name of a single weapon belongs in
+        /// SetPlayerWeaponTypeDamageModifier.
+        /// </summary>
+        public static void SetPlayerWeaponGroupDamageModifier(int _player, string _groupName, float _modifier)
+        {
+            SetPlayerWeaponGroupDamageModifier(_player, HashWeaponOrGroupName(_groupName), _modifier);
         }
         /// <summary>
         /// _weaponGroup is a uint, like the weapon hashes above. _toggle is sent as a bool, so on
@@ -147,6 +177,14 @@
         public static void SetPlayerWeaponGroupAsInstantKill(int _player, uint _weaponGroup, bool _toggle)
         {
             Function.Call((Hash)0x59F0AFF3E0A1B019, _player, _weaponGroup, _toggle);
+        }
+        /// <summary>
+        /// Takes the group by name and passes its hash to the uint overload, with _toggle
+        /// forwarded unchanged.
+        /// </summary>
+        public static void SetPlayerWeaponGroupAsInstantKill(int _player, string _groupName, bool _toggle)
+        {
+            SetPlayerWeaponGroupAsInstantKill(_player, HashWeaponOrGroupName(_groupName), _toggle);
         }
         public static void SetPlayerTrampleDamageModifier(int _player, float _modifier)
         {
@@ -409,8 +447,9 @@
             Function.Call((Hash)0xd288e02e364972d2, _p0, _p1, _p2);
         }
         /// <summary>
-        /// _trail is the only string parameter in this class. It goes to the native as text, after
-        /// the entity handle and before two ints.
+        /// _trail is the only string here that the wrapped native receives as text. It goes after
+        /// the entity handle and before two ints. The weapon and group names accepted by other
+        /// methods are turned into hashes first.
         /// </summary>
         public static void EagleEyeDisableTrackingTrail(int _entity, string _trail, int _p2, int _p3)
         {
@@ -448,5 +487,15 @@
         {
             return Function.Call<int>((Hash)0xa62bbaae67a05bb0, _p0);
         }
+        /// <summary>
+        /// Shared by the overloads that take a weapon or group name. The hash may come back as a
+        /// negative int, so the cast is unchecked: it keeps all 32 bits and gives the same uint as
+        /// the hex literal for that name. API is written out so that no member of Lib with the
+        /// same name can be picked instead.
+        /// </summary>
+        private static uint HashWeaponOrGroupName(string _name)
+        {
+            return unchecked((uint)API.GetHashKey(_name));
+        }
     }
 }
